The room service confirmation page lists every unit of an order as its own row. Someone who orders three of the same dish with the same indication sees three identical rows and has to count them to check the order before sending it. Units of an ordered line that share the same indication should appear as a single row showing how many there are and what they cost together. Units with different indications must stay apart, and a single unit should look as it does today. The total and the order text sent to the hotel must not change.

OnAppearing walks the ordered lines and, for each line, runs a loop from 0 up to Qty. Every pass creates a Platillo with the item's name, price and formatted price, gives it the indication at that position, and adds it to the collection. The same pass also adds the price to total and appends one entry to sb. One loop therefore does two jobs, the display and the data for the request, and the display gets a row per unit only because the request needs an entry per unit.

For a confirmation page that is the wrong shape. A line with Qty 3 at price 10 and the same indication three times gives three rows that read exactly alike, each at 10, and nowhere does the number 3 appear. The user has to count rows to catch a wrong quantity, which is the mistake this page is best placed to reveal.

I want to split the two jobs. The existing loop keeps the total and the order string, still one step per unit, and a helper, AddRows, builds the rows for one line. The entries in sb carry a fixed "/1/" and one indication each, and whatever reads them at the hotel probably relies on that, so I do not fold quantities into the string. Only what the user sees changes.

The grouping key is the indication within one ordered line. Name and price are the same for all units of a line, so the indication is the only thing that can differ between its rows. Merging every unit regardless of indication would hide that one dish is wanted without onion, which is worse than repeated rows. I also do not merge across separate lines: they could differ in price or code even when the names match, and the page should mirror the order it was given. The order page opens this one with its selected items, and nothing about that call has to change.

Take Qty 3 at price 10 with the indications "no onion", "" and "no onion", for an item named Burger. Today that gives three rows named Burger, each showing 10 in currency format. With the helper it gives "2 x Burger" with "no onion" at 20, then "Burger" with an empty indication at 10. In both cases the line adds 30 to total and three entries to sb, with the indications in the original unit order. With Qty 1 the row is the plain name at the item price, same as now.

Rows appear in the order in which their indications first occur, so the list still follows the order the user entered. The name and prices are settled before a row goes into the collection, so the page does not depend on Platillo announcing later changes. I set Price as well as PriceS to the amount for the whole row so that the two cannot disagree. Since a row can now stand for several units, total has to take the item price directly rather than read it from a row.

Some limits stay. Indications still needs at least Qty entries; a shorter one fails in the helper now, before the total loop starts on that line. A Qty of 0 gives no rows and adds nothing. Comparing with object.Equals copes with a missing indication, but a null and an empty one count as different, so they could give two rows that look alike. That is no worse than today, and the sums are still right. The multiplied name is slightly longer, so its fit in the row layout still has to be checked on a narrow screen.

A test should pin down the mixed case above, checking row names, row prices and row order, along with a line of all equal indications and a line of one unit. It should also assert that total and the order string match what a per-unit count gives, since those feed the request. The header comment and the comment above the loop both describe one row per unit, so both need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation page for a room service order and sends it. OnAppearing expands each
- * ordered line into one row per unit, then fills the total and an order string kept in fields.
+ * Shows a confirmation page for a room service order and sends it. OnAppearing lists each
+ * ordered line with one row per different indication, then fills the total and an order string
+ * kept in fields.
  * OnAppearing must run before a request click, because the click handlers read those fields. On
  * confirmation, the user either goes on to a scheduling page or sends the request at once.
  */
@@ -39,16 +40,12 @@
 			// again.
 			total = 0.00;
 			foreach (BasicRoomServiceItem item in Orden) {
+				AddRows (platillos, item);
+				// The total and the order string count every unit, however the rows are grouped.
 				// Needs Indications to have at least Qty entries. For example, Qty 2 at price 10
-				// adds two rows, 20 to the total, and two "code/1/name/indication;" entries.
+				// adds 20 to the total and two "code/1/name/indication;" entries.
 				for(int i=0;i<item.Qty;i++){
-					var platillo = new Platillo ();
-					platillo.Name = item.Name;
-					platillo.Price = item.Price;
-					platillo.PriceS = item.Price.ToString ("C");
-					platillo.Indications = item.Indications [i];
-					platillos.Add (platillo);
-					total += platillo.Price;
+					total += item.Price;
 					sb.Append (item.PMSCode+"/1/"+item.Name);
 					sb.Append ("/"+item.Indications[i]+";");
 				}
@@ -56,6 +53,36 @@
 			L_Total.Text = total.ToString("C");
 			this.orderList.SetBinding (ListView.ItemsSourceProperty, ".");
 			this.orderList.BindingContext = platillos;
+		}
+		// Adds the list rows of one ordered line. Units with equal indications share a row, and
+		// rows keep the order in which their indications first appear. For example, Qty 3 at price
+		// 10 with two equal indications gives a "2 x name" row at 20 and a "name" row at 10.
+		void AddRows(ObservableCollection<Platillo> platillos, BasicRoomServiceItem item){
+			var rows = new List<Platillo> ();
+			var units = new List<int> ();
+			for(int i=0;i<item.Qty;i++){
+				var indication = item.Indications [i];
+				int index = rows.FindIndex (r => object.Equals (r.Indications, indication));
+				if(index < 0){
+					var platillo = new Platillo ();
+					platillo.Name = item.Name;
+					platillo.Indications = indication;
+					rows.Add (platillo);
+					units.Add (1);
+				}
+				else{
+					units [index]++;
+				}
+			}
+			for(int i=0;i<rows.Count;i++){
+				// A single unit keeps the plain name.
+				if(units [i] > 1){
+					rows [i].Name = units [i]+" x "+item.Name;
+				}
+				rows [i].Price = item.Price * units [i];
+				rows [i].PriceS = rows [i].Price.ToString ("C");
+				platillos.Add (rows [i]);
+			}
 		}
 		async void OnRequestClick(object sender, EventArgs e){
 			try{
